There is no way to ask an audio output device whether it accepts a PCM format. The only route is to open the device with that format, check the result and close it again. That claims the device just to get an answer, and a refused format passed through the usual result check is logged as an error although it is a normal reply.

It should be possible to ask this for one device, and to find the first installed device that accepts a format, without opening anything. A plain refusal must not be logged; other failures still must be. Existing calls keep working as they do now.

The wrapper can count output devices, open one and close one, and the only flag it declares for `waveOutOpen` is `CALLBACK_NULL`, which has the value 0. With that flag the call really opens the device. A caller who only wants to know whether a device takes a format therefore has to open it, look at the result code and remember to call `waveOutClose`. The screen recorder adapter already counts devices, builds a `WaveFormat` and closes handles, so it is probably one place where such a question comes up.

Opening has a second drawback, which is how the answer is reported. `Try` turns a result code into a bool, and every code other than success goes through `ShowError` to the capture log. That is right when a caller means to play something. When the caller is only probing, `WAVERR_BADFORMAT` is one of the two expected answers, and logging it as an audio error makes a healthy machine look broken.

The Windows API already has the operation I need. `waveOutOpen` accepts `WAVE_FORMAT_QUERY`, value 1, and then checks the format against the device without opening it. I declare that constant next to `CALLBACK_NULL`, because it belongs to the same `dwFlags` argument. The existing import can carry the call, so no second declaration of the same native function is necessary. The native call allows a null handle pointer for a query, but it does not require one, so discarding the out argument is enough.

`IsFormatSupported` takes a device ID and a `WaveFormat` and makes the query. It handles `WAVERR_BADFORMAT` first and returns false silently. Every other code goes to `Try`, so success becomes true and a real failure is logged as it is elsewhere. I could have taught `Try` to ignore `WAVERR_BADFORMAT`, but then a genuine attempt to open a device with an unsuitable format would fail without a trace. The exception belongs to the query, not to the shared check.

Two formats on device 0 show the difference. Suppose the device accepts 44100 Hz, 16 bits and 2 channels. Today a probe gets a success code and an open handle that it must close; with `IsFormatSupported(0, format)` it gets true and has nothing to clean up. Now suppose the device refuses 96000 Hz, 24 bits and 6 channels. Today `Try` logs an audio error and returns false; the query returns false and the log stays untouched.

A false result can therefore mean two things: the device refuses the format, or the question could not be answered. With two devices installed, asking device 7 should give `MMSYSERR_BADDEVICEID`, which `Try` logs before it returns false. I considered returning the raw code or a three-way result, but a caller choosing a device does the same thing in both cases, namely not use it. The log entry keeps the two cases apart for whoever investigates later, and the method's comment says so.

Asking one device leaves each caller to write the loop over all of them, so I also add `FindDeviceForFormat`. It reads `waveOutGetNumDevs` once and asks IDs from 0 up to one below the count, returning the first that accepts the format. If device 0 refuses and device 1 accepts, the result is 1. If the count is 0, the loop body never runs and the result is null.

The return type needs some care. An int with -1 for "none" would be the obvious convention, but in this API -1 is the ID of the wave mapper, which lets Windows choose a device. A caller who forgot to check the result and passed -1 on to `waveOutOpen` would quietly open whatever the mapper picks, perhaps with a converted format. Returning `int?` makes the missing device explicit and forces the caller to deal with it. I also note on `waveOutGetNumDevs` how IDs relate to the count and that the mapper is not included.

The device list can change while the loop runs. If a device disappears after the count is read, the query for its ID probably returns a bad device ID, which is logged, and the search moves on to the next ID. If a device is added meanwhile, this search does not see it, but the next call does. Neither case needs a retry. A true answer is also only about the format: another program may still hold the device when the caller opens it, so a real open must continue to check its own result.

Because the query passes only `CALLBACK_NULL | WAVE_FORMAT_QUERY`, it asks about the same kind of open that a caller using no callback would make. I do not add flags that permit synchronous devices or ask for format mapping, since those would answer a different question. `WAVERR_SYNC` therefore counts as a failure like the others and is logged through `Try`.

The comments have to follow the new behaviour. The one on `waveOutOpen` should say that a query leaves no handle to close, as a caller could otherwise pass a meaningless value to `waveOutClose`. The one on `Try` should direct format questions to `IsFormatSupported`, and the summary at the top of the file should mention both new methods. The signatures of the native imports and of `Try` stay as they are, so present callers compile unchanged and get the same results.

The native calls make full unit tests awkward, since the answers depend on the hardware. A few properties can still be pinned down on any Windows machine. A search should return null when no devices are installed, and any ID it does return should lie between 0 and one below the count. A query with an ID well past the count should return false and write exactly one log entry. Where a device refuses a format, for example one with an absurd sample rate, the test should check that the answer is false and that nothing is logged.

@@ -3,7 +3,8 @@
  * together with their result codes and a PCM format structure passed to waveOutOpen. Try turns a
  * result code into a bool. For any non-zero code it calls ShowError, which maps the code to
  * readable text and logs it through Loggers.Capture. That logger must therefore be set before any
- * error is reported.
+ * error is reported. IsFormatSupported and FindDeviceForFormat ask devices whether they accept a
+ * format without opening them, and do not report a refused format as an error.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -34,15 +35,23 @@
 
         // waveOutOpen flags
         public const int CALLBACK_NULL = 0x00000;
+        public const int WAVE_FORMAT_QUERY = 0x00001; // only ask about the format, open nothing
 
         private const string mmdll = "winmm.dll";
 
+        /// <summary>
+        /// Device IDs run from 0 to one below the returned count. The wave mapper, which has the
+        /// ID -1 and lets Windows choose a device, is not included in the count.
+        /// </summary>
         [DllImport(mmdll)]
         public static extern int waveOutGetNumDevs();
 
         /// <summary>
         /// WaveFormat is a class, so the marshaller passes it as a pointer, as the native call
         /// expects for its format argument.
+        /// With WAVE_FORMAT_QUERY in dwFlags the device is only asked whether it accepts the
+        /// format. Nothing is opened then, so hWaveOut holds no usable handle and must not be
+        /// passed to waveOutClose. IsFormatSupported makes that call.
         /// </summary>
         [DllImport(mmdll)]
         public static extern int waveOutOpen(
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Returns true only for a success code; every other code is logged before false is
-        /// returned.
+        /// returned. To find out whether a device accepts a format, use IsFormatSupported, which
+        /// does not log a refused format.
         /// </summary>
         public static bool Try(int error)
         {
@@ -102,6 +112,50 @@
             WinMmWrapper.ShowError(error);
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks an output device whether it accepts the format, without opening the device.
+        /// A refused format is a normal answer here, so WAVERR_BADFORMAT gives false without a log
+        /// entry. Any other failure leaves the question unanswered; it is logged and gives false
+        /// as well.
+        /// </summary>
+        public static bool IsFormatSupported(int deviceId, WaveFormat format)
+        {
+            // The query opens nothing, so there is no handle to keep or to close.
+            var result = WinMmWrapper.waveOutOpen(
+                out _,
+                deviceId,
+                format,
+                0,
+                0,
+                CALLBACK_NULL | WAVE_FORMAT_QUERY);
+
+            if (result == WAVERR_BADFORMAT)
+            {
+                return false;
+            }
+
+            return WinMmWrapper.Try(result);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first output device that accepts the format, or null if there is
+        /// none. The result is not -1 in that case, because waveOutOpen would take -1 as the wave
+        /// mapper and open a device of its choice.
+        /// </summary>
+        public static int? FindDeviceForFormat(WaveFormat format)
+        {
+            var deviceCount = WinMmWrapper.waveOutGetNumDevs();
+            for (var deviceId = 0; deviceId < deviceCount; deviceId++)
+            {
+                if (WinMmWrapper.IsFormatSupported(deviceId, format))
+                {
+                    return deviceId;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
